SphereLattice trusts whatever numbers it is given. A density that is not a number lets every cell pass the chance test, so a world fills with features instead of having none. A negative reach or a meaningless frequency still gets a box to search. A reach much wider than the sphere overflows the cell count, so the walk silently finds nothing or only part of the points.

Unusable input should give no points, and an oversized reach should give every point on the sphere without searching far outside it. Sound input must keep yielding the same points in the same order.

SphereLattice lays a cube of lattice cells round a sphere point and walks it with one running index. The cube's corner comes from flooring the position less the reach, and its side is the longest of the three axis runs. Nothing checks the numbers beforehand, so each bad value has its own accidental outcome, and some of those outcomes look like valid art.

The worst is a density that is NaN. The chance test skips a cell when Unit(h) >= _density, and any comparison with NaN is false, so no cell is skipped. The intended meaning of a broken chance is surely no features, yet the walk treats it as certainty. A density of zero is harmless in result, provided Unit never goes below zero, but the whole cube is still hashed to learn that nothing is there.

Frequency, position and reach go straight into the corner arithmetic. If one is NaN, the corner is the floor of NaN, which is not a cell anyone means. A reach between minus a half and zero still makes a positive r after the 0.5 is added, so a box is searched even though no centre can lie within a negative distance.

At the other end, the count is _span * _span * _span in int. Take frequency 20, position (1, 0, 0), zero offsets and a reach of 1000. Then r is 1000.5, each axis runs 2002 cells, and the cube is 8,024,024,008 cells. Wrapped to int that is negative, so the loop never starts and the lattice reports no points, although the reach covers the whole sphere. Other sizes wrap to a small positive number and walk only part of the box, which is harder to notice.

I want one guard in the constructor, after the fields are set to an empty box. Writing it as a negated conjunction of density > 0, frequency > 0 and reach >= 0 means NaN fails it without separate checks. For the position and an infinite frequency I use the farthest any centre can be, frequency times one plus the position's length: that is not finite whenever one of its inputs is not. Throwing would be the alternative, but this is a painter's inner walk, and an empty walk already has a clear meaning there.

An infinite or merely huge reach is different, because it has a sensible meaning: the whole sphere. So I cap it at that farthest distance plus one cell of slack rather than reject it. In the example the cap is 41, r becomes 41.5 and the side of the cube is 84. A capped box still contains the entire shell, so it cannot lose a point the wider one would have found.

Most of that cube is still empty space beside the sphere, since the point sits on its surface. Every kept point is within half a cell of the shell, so no cell beyond frequency plus a half from the offset matters. I clip each axis to frequency plus one, leaving half a cell for rounding. In the example each axis then runs from -21 to 21, which is 43 cells, or 79,507 in all instead of 592,704. If the position is so far off the sphere that an axis clips to nothing, the walk has to be empty, and that needs saying explicitly for x and y because the loop only watches z.

I deliberately keep the longest-axis cube as the starting point before clipping. Giving each axis its own run would be tighter, but it could drop a cell on the high side that is searched today, and a caller might probably see such a point even though it is out of reach. With clipping alone, the only cells that go are ones whose points the shell rule discards. For frequency 10, position (1, 0, 0), zero offsets and reach 2, today's box is 6 by 6 by 6 with x from 7 to 12; now x stops at 11, and cell 12 lies at least two units off the shell.

For the walk itself I replace the index and its divisions with three step counters, x fastest, then y, then z. That is the same order the division and remainder arithmetic gives, and there is no product left to overflow. Widening the index to long would also work, but it would put long divisions into a loop that runs for many pixels. The constructor's parameters stay as they are, so the crater and boulder walks, which pass levelDensity and reaches such as 0.29f * AirlessReach, need no change.

Tests should pin that NaN or zero density, zero or NaN frequency, negative reach and a NaN position each yield no points. An infinite reach should yield the same sequence as one just wide enough to cover the sphere. An ordinary reach should keep today's sequence, hashes included. One limit remains: a finite but enormous frequency still outgrows int cell coordinates, and I leave that alone because float positions have lost their fractions by then.

@@ -238,14 +238,16 @@
     /// <summary>
     /// Walks the feature points near a sphere point at a lattice frequency: a 3D cell grid, one
     /// point per cell with the given chance, kept only within half a cell of the sphere's shell, so
-    /// the points lie about one per unit area with no seam. Reach is in lattice units.
+    /// the points lie about one per unit area with no seam. Reach is in lattice units; one wider than
+    /// the sphere takes in all of it. There are no points without a positive density and frequency,
+    /// or with a negative reach, a NaN, or a frequency or position that is not finite.
     /// </summary>
     private struct SphereLattice
     {
         private readonly float _frequency, _ox, _oy, _oz, _density;
         private readonly uint _seed;
-        private readonly int _x0, _y0, _z0, _span;
-        private int _index;
+        private readonly int _x0, _y0, _z0, _spanX, _spanY, _spanZ;
+        private int _stepX, _stepY, _stepZ;
 
         public SphereLattice(Context c, int stream, float frequency, float x, float y, float z, uint seed, float density, float reach)
         {
@@ -255,25 +257,54 @@
             _oz = c.Oz(stream);
             _seed = seed;
             _density = density;
+            _x0 = _y0 = _z0 = _spanX = _spanY = _spanZ = 0;
+            _stepX = _stepY = _stepZ = 0;
+            // No centre lies farther off than this; it is not finite if the frequency or position is not.
+            float farthest = frequency * (1f + MathF.Sqrt(x * x + y * y + z * z));
+            // Written so that a NaN fails it: the box then stays empty.
+            if (!(density > 0f && frequency > 0f && reach >= 0f && float.IsFinite(farthest))) return;
             // A kept point is at most 0.5 from the shell, so every one within reach lies in this box.
-            float r = reach + 0.5f;
+            // Past the farthest centre more reach finds nothing new, and would only overflow the cells.
+            float r = MathF.Min(reach, farthest + 1f) + 0.5f;
             float px = x * frequency + _ox, py = y * frequency + _oy, pz = z * frequency + _oz;
             _x0 = FastFloor(px - r);
             _y0 = FastFloor(py - r);
             _z0 = FastFloor(pz - r);
-            _span = FastFloor(px + r) - _x0 + 1;
-            _span = Math.Max(_span, Math.Max(FastFloor(py + r) - _y0 + 1, FastFloor(pz + r) - _z0 + 1));
-            _index = 0;
+            int span = FastFloor(px + r) - _x0 + 1;
+            span = Math.Max(span, Math.Max(FastFloor(py + r) - _y0 + 1, FastFloor(pz + r) - _z0 + 1));
+            // Cells wholly outside the shell hold no kept point; half a cell more allows for rounding.
+            float shell = frequency + 1f;
+            _spanX = ClipToShell(ref _x0, span, _ox, shell);
+            _spanY = ClipToShell(ref _y0, span, _oy, shell);
+            _spanZ = ClipToShell(ref _z0, span, _oz, shell);
+            // The walk ends on z alone, so an axis with no cells has to empty that one.
+            if (_spanX == 0 || _spanY == 0) _spanZ = 0;
+        }
+
+        /// <summary>Narrows one axis of the box to the cells within shell of the offset; returns how many are left.</summary>
+        private static int ClipToShell(ref int first, int span, float offset, float shell)
+        {
+            int last = Math.Min(first + span - 1, FastFloor(offset + shell));
+            first = Math.Max(first, FastFloor(offset - shell));
+            return Math.Max(last - first + 1, 0);
         }
 
         /// <summary>The next point: its hash after the position draws, its unit-sphere centre, and its lattice x and y.</summary>
         public bool NextCentre(out uint hash, out float centreX, out float centreY, out float centreZ, out float cellX, out float cellY)
         {
-            int count = _span * _span * _span;
-            while (_index < count)
+            while (_stepZ < _spanZ)
             {
-                int i = _index++;
-                int ix = _x0 + i % _span, iy = _y0 + i / _span % _span, iz = _z0 + i / (_span * _span);
+                int ix = _x0 + _stepX, iy = _y0 + _stepY, iz = _z0 + _stepZ;
+                // On to the next cell: x fastest, then y, then z.
+                if (++_stepX == _spanX)
+                {
+                    _stepX = 0;
+                    if (++_stepY == _spanY)
+                    {
+                        _stepY = 0;
+                        _stepZ++;
+                    }
+                }
                 uint h = Hash(ix, iy, iz, _seed);
                 if (Unit(h) >= _density) continue;
                 h = Next(h);
